Four cafe request handlers (saving an order, updating an order, saving a table, and storing the guest count) each copy the same rule: a repository status of "Berhasil" is sent to the client as "success". Each copy also has two identical send branches. Any change to how a save is answered has to be made four times, and the copies can drift apart. I want the answer to a cafe save defined in one place, while each handler keeps only its own repository call. Clients must receive exactly the same messages as today.

Today the four save handlers, SimpanOrderPenjualanCafe, UbahOrderPenjualanCafe, SimpanMeja and SimpanOrderPenjualanKetOrang, follow one recipe. Each creates a throwaway Pesan and opens a DbContextFbird in a using block. It points the shared _repositoryCafe field at a new CafeRepository over that context and stores the repository's Pesan. Then it branches on pesan.Status == "Berhasil". The true branch rewrites the status to "success", calls ConvertMessageToJson with the header and sends the JSON on ws. The else branch does the same two send lines without the rewrite. Only the signature and the one repository call differ between the four methods.

The real problem is not the size. The status translation is a protocol decision for this group of requests, and it is repeated by hand. Clients of the save requests get "success" for a good result and the repository's own text for anything else. That contract now lives in four places. If one copy gets a different comparison, or loses its rewrite, that request starts answering in the untranslated vocabulary. Nothing makes the four stay in step. The duplicated send lines inside each if/else also hide the fact that only the status rewrite differs between the branches.

I want one private method that owns the whole answer to a cafe save. It opens the context, points _repositoryCafe at a new CafeRepository, runs the handler's repository call while the context is still open, applies the "Berhasil" to "success" rewrite, serializes under the caller's header and sends on the socket. Each handler then shrinks to a single call. It passes its header, its socket and a lambda that makes its own repository call with its own arguments. The lambda type is Func<CafeRepository, Pesan>. The existing code already assigns each of these four repository results to a Pesan variable, so the calls fit that shape. Func comes from System, which is already imported.

The lambda has to run inside the using block. The helper invokes it there, before the context is disposed. The captured arguments are read at that moment, so the repository sees the same values the handler received. The comment about _repositoryCafe being reassigned per request and used only inside the using block moves with that code into the helper. It stays true because the helper still assigns the field and uses it only inside the using block. I keep assigning the shared field rather than switching to a local. Other parts of FrmMain probably read _repositoryCafe too, and this task is not about changing that.

I leave out the handlers that forward the status untranslated on purpose. GetCekMejaDipakai and SimpanGantiMeja send the repository's Pesan as returned, and their doc comments say so explicitly. Folding them into the same helper behind a flag would put the translating and non-translating cases side by side, and the next reader could flip the wrong one. That is the drift I want to prevent. The DataTable and list readers have no status at all. The helper is deliberately about save answers, and its name and comment say so.

I also considered two other homes for the rewrite and rejected both. ConvertMessageToJson is shared: RegisterHandler uses it for the "register" message, and the Barang handlers elsewhere in FrmMain call it for their own replies. Translating there would change answers that never had the rewrite. The repository is the other option. It would change what CafeRepository returns to every caller, and the "Berhasil" wording is probably used elsewhere in the program. The translation belongs to this WebSocket layer, so the helper belongs in this file.

The helper goes at the top of the partial class, before the handlers that use it. Its doc comment states the contract: a fresh context per request, "Berhasil" rewritten to "success", any other status sent unchanged. The existing doc comments on the four handlers stay accurate. SimpanOrderPenjualanCafe still says a "Berhasil" status is rewritten and anything else goes back unchanged. UbahOrderPenjualanCafe still uses the same translation as the save handler. SimpanOrderPenjualanKetOrang still reports success as "success". The remark on GetCekMejaDipakai, "unlike the save handlers", keeps its meaning.

Here is one concrete case. Take SimpanMeja with header "simpan_meja", ID "3", Nama "Meja 3", Status "1" and perintah "baru", where the repository returns a Pesan whose Status is "Berhasil". Today the true branch sets Status to "success". ConvertMessageToJson then puts the serialized Pesan, now carrying "success", into Message.Data under HeaderX "simpan_meja", and the result goes out on ws. With the helper, the lambda returns the same Pesan, the rewrite produces "success", and the same JSON is built and sent. The message is identical.

Now a failure case. Suppose SimpanOrderPenjualanKetOrang is called with Nomor "ORD-001" and KetOrang 4, and the repository answers with a Status other than "Berhasil". Today the else branch serializes that Pesan unchanged. With the helper the condition is false, the status is left alone, and the same unchanged Pesan is serialized under the same header. A status such as "berhasil" in lower case was never rewritten, because the comparison is an exact ordinal string equality. The helper keeps exactly that comparison, so it is not rewritten afterwards either.

One edge case is a null result from the repository. In the current code the if condition dereferences pesan.Status, so a null Pesan throws NullReferenceException before anything is sent. The helper dereferences pesan.Status in the same way, right after the using block, so a null result still throws there. The exception still reaches whatever called the handler. I add no null check, because that would change which exceptions escape, and this task is only about consolidation. Any exception thrown by DbContextFbird or by the repository call also propagates exactly as before. It is thrown inside the using block, the context is disposed on the way out, and nothing is sent.

The initial new Pesan() allocation in each handler goes away. That object was always overwritten by the repository result before being read, so dropping it has no visible effect. The helper declares pesan without an initializer and assigns it inside the using block. That satisfies definite assignment, because the assignment is the last statement in the block and any exception leaves the method anyway.

For callers nothing changes. The four handler names, their parameter lists and their void return stay as they are. The message dispatcher can keep calling SimpanOrderPenjualanCafe(json.headerX.value, dts, json.paramStr1.value, _ws) and the other three in the same way, without touching a line. The order of operations is also unchanged: repository call, context disposal, status rewrite, serialization, then a single ws.Send.

A test should pin down the contract, not the structure. With a repository stub returning Status "Berhasil", each of the four handlers must send a Message whose HeaderX equals the given header. Its Data must be a JSON string that, parsed again, has Status "success". With a stub returning any other status, Data must carry that status untouched. I would also check that Data stays double-serialized, a string inside the outer object, as ConvertMessageToJson documents. A null result should still throw, and an exception from the stub should still surface with nothing sent on the socket.

@@ -34,32 +34,37 @@
     public partial class FrmMain : AxataForm
     {
         /// <summary>
+        /// Answers one cafe save request on ws under header. A fresh DbContextFbird is opened for
+        /// the simpan call, which runs before the context is disposed. A repository status of
+        /// "Berhasil" is rewritten to "success" before sending; any other status goes back
+        /// unchanged.
+        /// </summary>
+        void KirimHasilSimpanCafe(string header, WebSocket ws, Func<CafeRepository, Pesan> simpan)
+        {
+            Pesan pesan;
+            using (var context = new DbContextFbird())
+            {
+                // The shared _repositoryCafe field is reassigned on every request and is only used
+                // inside this using block, before the context is disposed.
+                _repositoryCafe = new CafeRepository(context);
+                pesan = simpan(_repositoryCafe);
+            }
+
+            if (pesan.Status == "Berhasil")
+                pesan.Status = "success";
+
+            var json = ConvertMessageToJson(header, pesan);
+            ws.Send(json);
+        }
+
+        /// <summary>
         /// Saves a cafe sales order from the rows in obj. A repository status of "Berhasil" is
         /// rewritten to "success" before sending; any other status goes back unchanged, so the
         /// client sees one of two vocabularies.
         /// </summary>
         void SimpanOrderPenjualanCafe(string header, DataTable obj, string enumStatus, WebSocket ws)
         {
-            Pesan pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                // The shared _repositoryCafe field is reassigned on every request and is only used
-                // inside this using block, before the context is disposed.
-                _repositoryCafe = new CafeRepository(context);
-                pesan = _repositoryCafe.SimpanOrderPenjualanCafe(obj, enumStatus);
-            }
-
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
-            else
-            {
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
+            KirimHasilSimpanCafe(header, ws, repo => repo.SimpanOrderPenjualanCafe(obj, enumStatus));
         }
 
         /// <summary>
@@ -68,24 +73,7 @@
         /// </summary>
         void UbahOrderPenjualanCafe(string header, DataTable obj, WebSocket ws)
         {
-            Pesan pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryCafe = new CafeRepository(context);
-                pesan = _repositoryCafe.UbahOrderPenjualan(obj);
-            }
-
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
-            else
-            {
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
+            KirimHasilSimpanCafe(header, ws, repo => repo.UbahOrderPenjualan(obj));
         }
 
         /// <summary>
@@ -125,24 +113,7 @@
         /// </summary>
         void SimpanMeja(string header, string ID, string Nama, string Status, string perintah, WebSocket ws)
         {
-            Pesan pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryCafe = new CafeRepository(context);
-                pesan = _repositoryCafe.SimpanMeja(ID, Nama, Status, perintah);
-            }
-
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
-            else
-            {
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
+            KirimHasilSimpanCafe(header, ws, repo => repo.SimpanMeja(ID, Nama, Status, perintah));
         }
 
         /// <summary>
@@ -151,24 +122,7 @@
         /// </summary>
         void SimpanOrderPenjualanKetOrang(string header, string Nomor, int KetOrang, WebSocket ws)
         {
-            Pesan pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryCafe = new CafeRepository(context);
-                pesan = _repositoryCafe.SimpanOrderPenjualanKetOrang(Nomor, KetOrang);
-            }
-
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
-            else
-            {
-                var json = ConvertMessageToJson(header, pesan);
-                ws.Send(json);
-            }
+            KirimHasilSimpanCafe(header, ws, repo => repo.SimpanOrderPenjualanKetOrang(Nomor, KetOrang));
         }
 
         /// <summary>
